The web API service repeats the same POST steps in its three query overloads and again in the command sender: build the request, send it, check the status, read the body. Any change to how requests go out has to be made four times, and the copies can drift apart. None of them releases the request or the response once the body is read. Send every query and command the same way, defined in one place, and release both messages on success and on failure. URLs, headers, bodies, results and exceptions must stay as they are.

The sending code has four entry points: a query with a JSON body that reads text, a query with a JSON body that reads bytes, a query with no body, and a command. Each one opens a client and then spells out the whole exchange for itself. Three of them create a `StringContent`, overwrite its content type with `application/json`, wrap it in a POST `HttpRequestMessage`, send it, call `EnsureSuccessStatusCode` and read the content. The fourth does the same without the body.

The real differences are small. Between the text query and the bytes query, only the read call differs: `ReadAsStringAsync` against `ReadAsByteArrayAsync`. The command reads a string and does nothing with it. The query without a request model skips the content. Everything else is a copy, and the comments explaining the content type and the status check sit in only one of the copies, so someone who opens the bytes query or the command does not see why those lines are there.

The copies also share a gap. The client is in a `using` block, but the `HttpRequestMessage` and the `HttpResponseMessage` are plain locals that nobody disposes. Disposing an `HttpClient` does not dispose the responses it has handed out. I don't want to overstate this: `SendAsync(request)` is called without a completion option, so the body is buffered before the call returns and the connection is normally free by then. What is left is buffers and content objects waiting for the garbage collector, when the code knows exactly when it has finished with them.

Fixing that in place would mean nesting two more `using` statements in four methods, which makes the duplication worse. So I do both things together: the exchange moves to one place, and that place owns the lifetime of the two messages. Two private static helpers are enough, `CreateJsonPost` for the request and `SendAndReadContent` for the exchange.

`CreateJsonPost` takes the URL and the JSON text and returns the request with its content type set. I keep `data.GetRequestContent() ?? "{}"` in the callers and do not push the fallback into the helper. That way the helper's parameter is never null, and the rule that a missing body becomes an empty JSON object stays next to the comment that explains it. The query without a request model does not use this helper at all, because it must go on sending no content and no content type.

`SendAndReadContent` takes the client, the request and a delegate that reads the content. The delegate is the one point where the callers really differ, so a generic `Func<HttpContent, Task<TContent>>` fits: the compiler infers a string for one lambda and a byte array for the other. The other obvious design is to always read bytes and decode them for the text callers. I reject it because `ReadAsStringAsync` honours the charset the server declares and handles byte order marks, and a hand-written UTF-8 decode would quietly change results for some responses.

I also considered one method that takes the data object and covers all four cases. The four data types are separate generics, and whether they share a base type with the members I need still has to be checked. Passing in the client and the finished request avoids that question and leaves the overload signatures alone, so overload resolution at the existing call sites is not affected.

The order of steps matters, and I keep it. Today the client is created first, which may mean waiting for a token, and the request content is asked for after that. If the new method took the URL, the accept type and the body, the body would be computed before the client exists. That is probably harmless, but there is no reason to move it. With the request built inside each `using` block, the sequence stays client, request body, send, status check, read.

The delegate brings one rule with it: whatever it returns must still be usable after the response is disposed. A string and a byte array are both complete in memory, so the present callers are safe. A delegate returning the stream from `ReadAsStreamAsync` would hand back something already closed. Nobody does that here, but the signature allows it, so the summary on the helper says so. For the same reason the helper awaits the read inside the `using` and does not return the task directly; returning it unawaited would let the disposal run before the read has finished.

Take a query whose request content is null and whose reply is a 200 with the text `{"isOnline":true}`. Under the present lines the server receives `{}` as `application/json`, and `SetResponseContent` is given that exact text. Under the new lines the callers still supply `{}`, `CreateJsonPost` sets the same content type, and the same text comes back from the helper and goes to `SetResponseContent`. The one difference is that the request and response are disposed before the data object starts parsing.

Now take a reply of 503. At present `EnsureSuccessStatusCode` throws `HttpRequestException`, the read is never reached and the data object gets nothing. In the new helper the call sits at the same point, before the delegate runs, so the same exception leaves with the same status and message, and both messages are disposed as it passes through. If `SendAsync` itself fails, for example because the host is unreachable, there is no response to dispose, but the outer `using` on the request still releases it. I add no catch anywhere, so nothing is wrapped or swallowed.

The command needs a second look, because reading a body only to drop it looks like something to clean up. I keep the read. Taking it out could change behaviour in odd cases, such as a reply that declares a charset the runtime does not know, where `ReadAsStringAsync` throws. What goes is only the unused local: the command awaits the helper and ignores the result.

`CreateClient` stays exactly as it is. Other parts of this class call it with one or two arguments and send requests in their own way, so its signature and its handling of the token are not mine to touch here. Both helpers are private and static, hold no state and read no field, so concurrent calls cannot affect one another. The header comment describes how the overloads work, so it gets a sentence about the shared sending step.

A test should use a stub message handler behind the client factory and run each of the four routes. It should pin the method, the accept header, the body and the content type, including `{}` for null content and no content at all for the query without a request model. Since the request is now disposed after the call, the stub has to capture the body while it is handling the request, not afterwards. A response content that records its disposal shows the release on both a 200 and a 503, and the 503 case should also assert that `HttpRequestException` surfaces and that the data object's response is never set.

@@ -4,7 +4,9 @@
  * chosen by the kind of data object: one sends a JSON body and reads text, one sends a JSON body
  * and reads bytes, and one sends no body. The getter then reads the parsed Response back off that
  * same object. CreateClient builds every client, setting Accept from the data's ResponseType and
- * adding a bearer token unless anonymous access applies.
+ * adding a bearer token unless anonymous access applies. The overloads differ only in the request
+ * they build and in how they read the body: SendAndReadContent does the sending, the status check
+ * and the disposal of both messages for all of them.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -70,6 +72,45 @@
         }
 
         /// <summary>
+        /// Builds the POST request for every query and command that carries a JSON body.
+        /// </summary>
+        private static HttpRequestMessage CreateJsonPost(string url, string json)
+        {
+            var content = new StringContent(json);
+            // The content type is set explicitly, replacing the text/plain type that
+            // StringContent assigns by default.
+            content.Headers.ContentType =
+                new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+
+            return new HttpRequestMessage(System.Net.Http.HttpMethod.Post, url)
+            {
+                Content = content,
+            };
+        }
+
+        /// <summary>
+        /// Sends the request, checks the status and reads the body. The request and the response
+        /// are disposed before this returns, so readContent must produce a value that does not
+        /// depend on them, such as a string or a byte array, and never a stream.
+        /// </summary>
+        private static async Task<TContent> SendAndReadContent<TContent>(
+            HttpClient client,
+            HttpRequestMessage request,
+            Func<HttpContent, Task<TContent>> readContent
+        )
+        {
+            using (request)
+            using (var response = await client.SendAsync(request))
+            {
+                // EnsureSuccessStatusCode throws HttpRequestException for any non-2xx status. The
+                // exception propagates to the caller, and the body is never read.
+                response.EnsureSuccessStatusCode();
+
+                return await readContent(response.Content);
+            }
+        }
+
+        /// <summary>
         /// Posts a JSON body and hands the raw response text to the endpoint data for parsing. A
         /// non-success status code throws before the body is read, so an error body is never
         /// parsed as a normal response.
@@ -88,24 +129,9 @@
             {
                 // A null request content becomes "{}", so the POST body is never empty and the
                 // server always receives a JSON object.
-                var content = new StringContent((data.GetRequestContent() ?? "{}"));
-                // The content type is set explicitly, replacing the text/plain type that
-                // StringContent assigns by default.
-                content.Headers.ContentType =
-                    new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-                var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Post, url)
-                {
-                    Content = content,
-                };
-
-                var response = await client.SendAsync(request);
-                // EnsureSuccessStatusCode throws HttpRequestException for any non-2xx status. The
-                // exception propagates to the public getter's caller, and the data object's
-                // response is never set.
-                response.EnsureSuccessStatusCode();
-
-                var responseContent = await response.Content.ReadAsStringAsync();
+                var request = CreateJsonPost(url, data.GetRequestContent() ?? "{}");
+                var responseContent =
+                    await SendAndReadContent(client, request, c => c.ReadAsStringAsync());
 
                 // The data object parses and stores the text itself. Callers must read its
                 // Response only after this await completes.
@@ -126,21 +152,12 @@
 
             using (var client = await CreateClient(data.ResponseType))
             {
-                var content = new StringContent((data.GetRequestContent() ?? "{}"));
-                content.Headers.ContentType =
-                    new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-                var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Post, url)
-                {
-                    Content = content,
-                };
-
-                var response = await client.SendAsync(request);
-                response.EnsureSuccessStatusCode();
+                var request = CreateJsonPost(url, data.GetRequestContent() ?? "{}");
 
                 // The bytes are passed through unchanged, so no text encoding is assumed at this
                 // point.
-                var responseContent = await response.Content.ReadAsByteArrayAsync();
+                var responseContent =
+                    await SendAndReadContent(client, request, c => c.ReadAsByteArrayAsync());
 
                 data.SetResponseContent(responseContent);
             }
@@ -163,9 +180,8 @@
                 // The request object is built without a body. Only the URL and the client's
                 // default headers identify the query.
                 var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Post, url);
-                var response = await client.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-                var responseContent = await response.Content.ReadAsStringAsync();
+                var responseContent =
+                    await SendAndReadContent(client, request, c => c.ReadAsStringAsync());
 
                 data.SetResponseContent(responseContent);
             }
@@ -184,20 +200,8 @@
 
             using (var client = await CreateClient(data.ResponseType))
             {
-                var content = new StringContent((data.GetRequestContent() ?? "{}"));
-                content.Headers.ContentType =
-                    new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-                var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Post, url)
-                {
-                    Content = content,
-                };
-
-                var response = await client.SendAsync(request);
-
-                response.EnsureSuccessStatusCode();
-
-                var responseContent = await response.Content.ReadAsStringAsync();
+                var request = CreateJsonPost(url, data.GetRequestContent() ?? "{}");
+                await SendAndReadContent(client, request, c => c.ReadAsStringAsync());
             }
         }
 
